Let callers of the folder dialog confine the choice to one folder. Today OK is available for any selection the tree considers valid, so a caller that can only accept a destination inside a certain folder has to reject the answer after the dialog has closed. Add a settable LockedPath: while it holds a folder, OK is available only for that folder and those below it, and a tree filled from a path, a folder or a file opens at the locked folder if its start lies outside. Without LockedPath, everything behaves as now.

The handler behind the OK button has a single rule: it copies btreeFS.Valid into btnOK.Enabled. The tree decides whether a selection is valid, and the dialog adds nothing of its own. That is enough when any folder will do, but it leaves a caller no way to say that only one part of the account is acceptable. Such a caller has to let the user confirm, compare SelectedPath afterwards and probably open the dialog again.

The class already has a private string field called lockedPath, but the handler takes no account of it. The name fits the missing option exactly, so I use it as the backing field of a public LockedPath property rather than introduce a second concept beside it. Null or empty means no limit, so a caller that never touches the property keeps today's rule.

The check belongs where OK is decided. I move the decision into one small method, called both by the handler and by the property setter. The setter needs it because a caller may set or clear the lock after the tree has been filled, and no selection event need follow. The results are still read from the tree, so the lock governs what can be confirmed and does not rewrite what SelectedPath returns.

The comparison has to respect folder boundaries. A bare prefix test with /Projects as the lock would also accept /Projects2/Old. I therefore append a separator to both sides before comparing. With that lock and a valid selection of /Projects2/Old, the present handler enables OK; the new one compares Projects2/Old/ with Projects/, finds no match and leaves OK disabled. Selecting /Projects itself gives Projects/ on both sides, so the locked folder can be chosen too, as can /Projects/2024.

The two paths may also be written differently. One comes from the caller and the other from the tree, and I should not assume that they agree on a leading or trailing separator, or on which slash they use. For the comparison only, I turn backslashes into forward slashes and trim the separators from both ends. A lock given as Projects/ therefore matches a selection of /Projects. The cost is that a folder name that really contains a backslash is read as two levels, which I accept in return for tolerance about the form.

Letter case is the other choice. I compare ordinally, because a storage service may keep Projects and projects as separate folders, and treating them as one would let the user confirm the wrong place. The consequence is that a caller must give the lock in the same case as the tree reports it. If it does not, OK stays disabled, which is the safer way to be wrong.

Limiting only the button would make for an awkward dialog. If the start is /Archive and the lock is /Projects, the tree would open in a place where nothing can be confirmed, with no hint of where to go. FillTreeByPath, FillTreeByFolder and FillTreeByItem therefore pass their start through one helper, which keeps it when it is inside the lock and otherwise returns the locked path as the caller wrote it. Today FillTreeByPath with /Archive hands /Archive to the tree; with that lock it hands over /Projects, while /Projects/2024 goes through untouched.

A missing start needs no special branch. FillTreeByFolder turns a null folder into an empty string, and FillTreeByItem does the same for a null file. Under a lock an empty start counts as outside, so the tree opens at the locked folder. Without a lock the helper returns its argument as it came, including a null given to FillTreeByPath. A lock of a single slash trims down to nothing and so limits nothing, which is sensible if it stands for the root. FillTreeByFolderAndPath is different: its caller picks the folder object as well as the path to go to, and swapping one without the other could leave the two at odds. I leave its start alone and say so in the property's comment; the OK rule applies there all the same.

Order matters for the start but not for the button. A lock set after filling updates OK at once but does not move the tree, so the property's comment asks callers to set it first. Since the property is public and settable on a form, I also hide it from the designer, so that a derived dialog does not get a lock value serialized into its code. The header and the comments on the folder and file methods need to mention the lock, because their present wording would no longer be the whole truth.

Tests should pin the boundary cases: the locked folder itself, a child, a sibling sharing its prefix, a different case, and mixed or trailing separators. They should also cover an invalid selection inside the lock, which must still keep OK disabled, and clearing the lock, which must bring back the plain Valid rule. For the starting point, an outside path, an inside path and a null folder are enough, each with and without a lock.

@@ -3,8 +3,8 @@
  * folder. Callers pick one of the FillTree methods to load the tree before showing the dialog.
  * Each of those methods turns its argument into a starting path, using an empty string when the
  * argument is null. The tree raises SelectedPathChanged, and the handler enables OK only while the
- * tree reports a valid selection. The results are read from the tree through SelectedPath and
- * SelectedFolder.
+ * tree reports a valid selection that lies inside LockedPath, when a caller has set one. The
+ * results are read from the tree through SelectedPath and SelectedFolder.
  */
 using System;
 using TorbeRo.Explorer.Console.Controls;
@@ -27,6 +27,7 @@
         private BrowserTree btreeFS;
         #endregion
 
+        // Kept exactly as the caller gave it; null or empty means that any folder may be chosen.
         private string lockedPath;
 
         /// <summary>
@@ -44,17 +45,62 @@
 
         private void btnOk_Handler(object sender, EventArgs e)
         { 
-            btnOK.Enabled = btreeFS.Valid;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Confines the choice to this folder and the folders below it; null or empty sets no limit.
+        /// Set it before filling the tree, so that a start outside the folder is replaced by it.
+        /// FillTreeByFolderAndPath keeps the start its caller gives.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LockedPath
+        {
+            get
+            {
+                return lockedPath;
+            }
+            set
+            {
+                lockedPath = value;
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = btreeFS.Valid && IsInsideLockedPath(btreeFS.SelectedPath);
+        }
+
+        private bool IsInsideLockedPath(string path)
+        {
+            string locked = NormalizePath(lockedPath);
+            if (locked.Length == 0)
+                return true;
+
+            // The closing separator keeps "docs2" from passing as a folder inside "docs".
+            return (NormalizePath(path) + "/").StartsWith(locked + "/", StringComparison.Ordinal);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path == null ? string.Empty : path.Replace('\\', '/').Trim('/');
+        }
+
+        private string GetStartPath(string path)
+        {
+            return IsInsideLockedPath(path) ? path : lockedPath;
         }
 
         public void FillTreeByPath(CloudAccount targetClient, string path)
         {
-            btreeFS.Fill(targetClient, path);
+            btreeFS.Fill(targetClient, GetStartPath(path));
         }
 
         /// <summary>
         /// A null folder starts the tree at the empty path; otherwise it starts at the folder's
-        /// full path.
+        /// full path. A start outside LockedPath is replaced by LockedPath.
         /// </summary>
         public void FillTreeByFolder(CloudAccount targetClient, FolderItem path)
         {
@@ -67,7 +113,7 @@
             {
                 s = path.GetFullPath();
             }
-            btreeFS.Fill(targetClient, s);
+            btreeFS.Fill(targetClient, GetStartPath(s));
         }
 
         /// <summary>
@@ -87,11 +133,11 @@
 
         /// <summary>
         /// Opens the tree at the folder that holds the file, not at the file, so a file yields the
-        /// full path of its Parent.
+        /// full path of its Parent. A start outside LockedPath is replaced by LockedPath.
         /// </summary>
         public void FillTreeByItem(CloudAccount targetClient, FileItem path)
         {
-            string s = (path == null? string.Empty : path.Parent.GetFullPath());
+            string s = GetStartPath(path == null? string.Empty : path.Parent.GetFullPath());
             btreeFS.Fill(targetClient, s);
         }
 
